When the BLOB tooltip of a cell is missing, blank or incomplete, nothing tells us why. A binding that supplies the wrong kind of layout, an entity absent from the data dictionary, an element the server does not return, and a tooltip that ends up with no text all pass silently. Each of these should leave a message in the application's diagnostic trace, with enough detail (type, database, entity and element keys, BLOB count) to find the cause. Bindings that simply have no value yet should not be reported. Tooltip texts and results must stay exactly as they are.

The tooltip code treats several quite different situations the same way: it carries on and says nothing. In Convert, values[1] goes through an "as Layout" cast, and the comment above it already warns that binding a CoreLayout makes the cast fail and no tooltip appears. Someone who makes that mistake sees only a missing tooltip, which looks just like a cell that has none to offer.

The loop over binary.BLOBEntities has two more quiet spots. An entity whose key is not in dataDictionary.Entities fails the same condition as one that already sits on ByColIdx or ByRowIdx, so a legitimate omission and a metadata mismatch cannot be told apart. Further in, GetElementByIdx can return null, and the comment there says this leaves a label with no value. That points to a BLOB attached to an element the server no longer knows, or to a wrong key, and the keys are exactly what is needed to look into it.

The last case is the result as a whole. builder.AppendLine runs for every BLOB, so a cell whose entities are all skipped produces a string made only of line breaks. That can be perfectly correct when everything is on the rows or columns, so I want it recorded as information and not as a warning.

I use System.Diagnostics.Trace, because it comes with the platform and adds no dependency on a logger whose interface I would have to assume. Throwing would be wrong, since a binding problem in a tooltip should not disturb the grid. Putting the explanation into the tooltip itself would change what users read. The using directive goes beside the ones inside the namespace, so Trace resolves from there before any directive further out is considered.

The Convert check needs care to avoid noise. WPF can evaluate a multi-binding before its sources are ready and pass DependencyProperty.UnsetValue, and a null layout may be an ordinary state too, so neither is reported. I also require the cell to hold a List<BLOBType>, because otherwise a misbound layout would be reported for plain cells that never get this tooltip anyway. The grid's own value converter calls GetToolTip directly with value.Owner.Layout, so it skips this check but still benefits from the reports made while the tooltip is built.

Two examples make the difference concrete. Suppose values[0] is a cell with a BLOB list and values[1] is a CoreLayout. Today layout is null and the result is null with no trace. Afterwards the result is still null, but a warning names the type that arrived. Now suppose a cell holds one BLOB with a single pair whose First is 42 and whose Second is 7, and 42 is not in the dictionary. Today the result is one line break. Afterwards it is the same line break, with a warning giving 42, 7 and the database name, followed by an information message that the tooltip for 1 BLOB is blank.

The unknown-entity check only observes: I leave the existing condition alone, so what gets skipped does not depend on the reporting. The cost is a second ContainsKey call, which is negligible beside a server lookup. The blank check ignores an empty list, because zero BLOBs giving no text needs no explanation. Messages can repeat when the same cell is evaluated again, and I accept that, since remembering what has been reported would bring static state into a small converter.

A test can attach a TraceListener and pin each case: a warning for a layout of the wrong type, silence for null and for UnsetValue, a warning for an unknown entity and another for a null element, and one information message for a blank result. Each should also assert the returned string or null, since that must not move. The cases inside the loop probably need BoardContext and ServiceLocator to be replaceable in a test, which still has to be checked.

@@ -9,6 +9,7 @@
 
 namespace BoardToolbox.Controls
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Data;
 
@@ -41,6 +42,17 @@
             // binding a CoreLayout here makes the cast fail and no tooltip is shown.
             var value = values[0] as BoardDataViewValue;
             var layout = values[1] as Layout;
+
+            // A null or unset value only means that the binding is not ready yet. Anything else that is
+            // not a Layout is a wrong binding, which costs a BLOB cell its tooltip.
+            if (layout == null && values[1] != null && values[1] != DependencyProperty.UnsetValue
+                && value != null && value.UnformattedValue is List<BLOBType>)
+            {
+                Trace.TraceWarning(
+                    "BLOB tooltip: no tooltip is shown because the second binding supplies a {0} instead of a {1}.",
+                    values[1].GetType().FullName,
+                    typeof(Layout).FullName);
+            }
 
             return GetToolTip(layout, value);
         }
@@ -79,6 +91,15 @@
                 {
                     foreach (var pair in binary.BLOBEntities)
                     {
+                        if (!dataDictionary.Entities.ContainsKey(pair.First))
+                        {
+                            Trace.TraceWarning(
+                                "BLOB tooltip: entity {0} (element {1}) is not in the data dictionary of database '{2}' and is left out.",
+                                pair.First,
+                                pair.Second,
+                                layout.CoreLayout.DatabaseName);
+                        }
+
                         // Entities that are already on the rows or columns of the layout are
                         // skipped, since the cell position shows them; entities unknown to the
                         // data dictionary are skipped too.
@@ -91,6 +112,15 @@
                             // above matters; a null element leaves the "Entity: " label with no
                             // value.
                             var element = ServiceLocator.BoardServerService.GetElementByIdx(layout.CoreLayout.DatabaseName, pair.First, pair.Second);
+
+                            if (element == null)
+                            {
+                                Trace.TraceWarning(
+                                    "BLOB tooltip: the server returned no element {0} for entity {1} in database '{2}'.",
+                                    pair.Second,
+                                    pair.First,
+                                    layout.CoreLayout.DatabaseName);
+                            }
 
                             if (element != null)
                             {
@@ -124,7 +154,18 @@
                     builder.AppendLine();
                 }
                 
-                return builder.ToString();
+                var toolTip = builder.ToString();
+
+                // Not necessarily an error: all the entities may already be on the rows or columns.
+                if (binaries.Count > 0 && toolTip.Trim().Length == 0)
+                {
+                    Trace.TraceInformation(
+                        "BLOB tooltip: nothing to list for {0} BLOB(s) in database '{1}', the tooltip is blank.",
+                        binaries.Count,
+                        layout.CoreLayout.DatabaseName);
+                }
+
+                return toolTip;
             }
 
             return null;
